The received payments export table holds every amount as text. Sorting by payment total puts 100 ahead of 20, and the applied amounts cannot be summed without converting them first. Callers should be able to ask for a table in which the payment total, exchange rate, home currency total, applied amount and discount amount are real decimal numbers, with a missing figure stored as a database null. Unused payment and unused credits, which payments carry as text, stay text. Callers that do not ask must get exactly the table they get today. The bank transfer table is out of scope.

CreateReceivePaymentsDataTable adds its columns by name alone, and a DataColumn created that way is string-typed. Whatever goes into TotalAmount, ExchangeRate, TotalAmountInHomeCurrency, AppliedToTxnRetAmount or AppliedToTxnDiscountAmount is therefore turned into text when it is stored. The payment objects hold real values for at least the applied figures, since the code asks ATRAmount[j] and ATRDiscountAmount[j] for HasValue. The numeric type is lost only at the moment of writing.

That loss matters as soon as someone does more than print the table. Take two payments with totals of 100 and 20. With the present columns the cells are "100" and "20", and an ascending sort compares them as text, so 100 comes first. A filter such as greater than 50 has the same trouble, and a Sum aggregate over a string column is refused by DataTable altogether. With decimal columns the same two payments sort as 20 and then 100, and the applied amounts can be summed directly.

I want this as a choice and not as a new default. The export code builds this table with a single argument, and whatever consumes it afterwards probably expects strings, including an empty string where an applied amount is missing. An optional boolean on the method, false unless given, leaves that call compiling and producing the same cells. I call it numericAmounts because it describes what the caller gets.

The natural place to apply the type is right after the last column has been added. DataColumn.DataType can be changed while the table has no rows, and at that point there are none. That lets me leave the list of Add calls and the column order alone and name the five numeric columns once, in one statement. Choosing between two Add overloads on five separate lines would work too, but it would scatter the decision over the whole list and make it harder to see which columns are affected.

I also consider converting at the end: build the text table as now, clone it with decimal columns and parse each cell. That needs fewer changes in the row code, but it sends every number through text and back, which drags the current culture into a conversion that has no need of it, and it copies all the rows a second time. Writing the original value straight into a decimal column avoids both, because DataRow takes a boxed number and stores it as a decimal.

Missing values are the part that needs care. For the applied amount and the discount amount, the present code writes string.Empty when the nullable has no value. A decimal column cannot take that: the empty string does not convert and the assignment throws. In numeric mode the cell has to be DBNull, which is how a DataTable represents an absent number. It also preserves a distinction the existing comment cares about, namely that blank and zero are different things.

The three header figures have a different gap. They are assigned as they are with no null check, which a string column tolerates. A decimal column does not accept a plain null and asks for DBNull instead. If any of these properties can be null, and probably at least the home currency total can be for a payment in the home currency, numeric mode would fail on that payment. So these assignments need the same treatment as the applied ones, even though they have no check now.

The two groups differ in what text mode stores for a missing value: the header figures pass null through, the applied figures use an empty string. I do not want to even that out, because it would change the default table. One small private helper can cover both if the caller hands it the text-mode replacement. It returns the amount when there is one, DBNull when there is none and the table is numeric, and the supplied replacement otherwise. Passing null for the header figures and string.Empty for the applied ones reproduces what each line does now.

The helper takes the amount as object. A nullable without a value boxes to null, so its single null test replaces the HasValue checks, and a nullable with a value boxes to the plain number, which is what the row setter receives already. It also means I need not assume that all five figures share one numeric type. The types of the three header properties still have to be checked: if one turned out to be a string, an empty value in it would fail in numeric mode, though the existing comment sets them apart from the string fields.

As a worked case, consider an applied-to entry whose ATRAmount is 75.50 and whose ATRDiscountAmount has no value. Today its row holds the text form of 75.50 and an empty string. Called without the new argument, the helper returns the boxed 75.50, which the string column turns into the same text, and then string.Empty for the discount. With numericAmounts true, the row holds the decimal 75.50 and DBNull.

The header figures are written in two places: once for each applied-to row and once in the block that runs when the first ATRTxnID is null. Both need the change. If I missed the second, a payment without applied transactions would still go in fine while its totals were present and would throw the first time one was null, which is an easy failure to overlook. In that block the applied amounts are never set, and a new row's unset decimal cell is already DBNull, so nothing further is needed there.

One thing the option does not solve is repetition. A payment applied to several transactions carries its header on each row, so its TotalAmount appears more than once, and summing that column counts it more than once. Summing the applied amount is sound, since each row has its own. Blanking the repeated totals would be a different feature with its own effect on sorting, so I leave the rows as they are and say this in the parameter's documentation, where someone about to sum a column would look.

UnusedPayment and UnusedCredits also sound numeric, but the payment carries them as strings, and turning them into decimals means deciding which culture and format that text uses. I would sooner leave them as text and document it than guess and misread a decimal separator. The comment at the top of the file also says every column is string-typed, which stops being the whole truth, so it needs to describe the default and the option.

Tests should first pin down the default: all columns string-typed, an empty string for a missing applied or discount amount, and the same row count. With the option on, the five named columns should report decimal and the others string, totals of 100 and 20 should sort with 20 first, and a missing discount should read back as DBNull. A payment whose first ATRTxnID is null deserves its own case with a null home currency total if the property allows one, because that goes through the second header block.

@@ -1,6 +1,9 @@
 /*
  * Turns collections of received payments and bank transfers into DataTables whose columns are
- * added by name only, so every column is string-typed. CreateReceivePaymentsDataTable flattens
+ * added by name only, so every column is string-typed by default. The received payments table can
+ * instead be built with decimal columns for its payment total, exchange rate, home currency total,
+ * applied amount and discount amount, when the caller asks for numeric amounts; the transfer table
+ * has no such option. CreateReceivePaymentsDataTable flattens
  * each payment into rows taken from its parallel ATR arrays, repeating the payment header on each
  * row, or gives it a single header-only row when its first applied-to ID is null.
  * CreateTransferEntryDataTable adds one row per non-null transfer. While copying, both methods
@@ -24,7 +27,18 @@
         /// <summary>
         /// Create a table for Received Payments Report 
         /// </summary>
-        public DataTable CreateReceivePaymentsDataTable(QBReceivedPaymentsListCollection QbReceivedPaymentsListColl)
+        /// <param name="QbReceivedPaymentsListColl">The payments to put into the table.</param>
+        /// <param name="numericAmounts">
+        /// False gives a table in which every column is text. True types TotalAmount, ExchangeRate,
+        /// TotalAmountInHomeCurrency, AppliedToTxnRetAmount and AppliedToTxnDiscountAmount as
+        /// decimal, so that they sort and compare by value, and stores DBNull for a missing one.
+        /// UnusedPayment and UnusedCredits are held as text on the payment and stay text.
+        /// The payment header is repeated on every applied-to row in both cases, so summing
+        /// TotalAmount counts a payment once for each of its rows.
+        /// </param>
+        /// <returns>A new table named "Receive Payments".</returns>
+        public DataTable CreateReceivePaymentsDataTable(QBReceivedPaymentsListCollection QbReceivedPaymentsListColl,
+            bool numericAmounts = false)
         {
             // Fourteen columns hold payment header data and the last six hold one applied-to
             // entry. The CurrencyFullName column is filled from CurrencyRefFullName, so column
@@ -51,6 +65,18 @@
             dtReceivePayments.Columns.Add("AppliedToTxnDiscountAmount");
             dtReceivePayments.Columns.Add("AppliedToTxnDiscountAccountFullName");
 
+            // The column type can only be changed while the table is empty, so this has to happen
+            // before the first row is added.
+            if (numericAmounts)
+            {
+                SetDecimalColumns(dtReceivePayments,
+                    "TotalAmount",
+                    "ExchangeRate",
+                    "TotalAmountInHomeCurrency",
+                    "AppliedToTxnRetAmount",
+                    "AppliedToTxnDiscountAmount");
+            }
+
             // Each payment first yields its applied-to rows from the inner loop. It then gets one
             // extra header-only row only when ATRTxnID[0] is null.
             foreach (ReceivedPaymentsList qbReceivedPaymentsList in QbReceivedPaymentsListColl )
@@ -104,17 +130,20 @@
                         : qbReceivedPaymentsList.RefNumber;
                     qbReceivedPaymentsList.RefNumber = (getString);
 
-                    // TotalAmount, ExchangeRate and TotalAmountInHomeCurrency are copied as they
-                    // are, with no null check, unlike the string fields around them.
-                    dRow["TotalAmount"] = qbReceivedPaymentsList.TotalAmount;
+                    // TotalAmount, ExchangeRate and TotalAmountInHomeCurrency are not normalized
+                    // to string.Empty like the string fields around them. In a text table they
+                    // are copied as they are; in a numeric table a missing one becomes DBNull,
+                    // because a decimal column does not accept null.
+                    dRow["TotalAmount"] = GetAmountCell(qbReceivedPaymentsList.TotalAmount, null, numericAmounts);
 
                     dRow["CurrencyFullName"] = getString = qbReceivedPaymentsList.CurrencyRefFullName == null
                         ? string.Empty
                         : qbReceivedPaymentsList.CurrencyRefFullName;
                     qbReceivedPaymentsList.CurrencyRefFullName = (getString);
 
-                    dRow["ExchangeRate"] = qbReceivedPaymentsList.ExchangeRate;
-                    dRow["TotalAmountInHomeCurrency"] = qbReceivedPaymentsList.TotalAmountInHomeCurrency;
+                    dRow["ExchangeRate"] = GetAmountCell(qbReceivedPaymentsList.ExchangeRate, null, numericAmounts);
+                    dRow["TotalAmountInHomeCurrency"] = GetAmountCell(
+                        qbReceivedPaymentsList.TotalAmountInHomeCurrency, null, numericAmounts);
 
                     dRow["PaymentMethodRefFullName"] = getString = qbReceivedPaymentsList.PaymentMethodRefFullName == null
                         ? string.Empty
@@ -161,17 +190,14 @@
                     else
                         dRow["AppliedToTxnRetRefNumber"] = qbReceivedPaymentsList.ATRRefNumber[j];
 
-                    // A nullable amount without a value is written as an empty string instead of a
-                    // number, so blank and zero stay distinct in the table.
-                    if (!qbReceivedPaymentsList.ATRAmount[j].HasValue)
-                        dRow["AppliedToTxnRetAmount"] = string.Empty;
-                    else
-                        dRow["AppliedToTxnRetAmount"] = qbReceivedPaymentsList.ATRAmount[j];
-
-                    if (!qbReceivedPaymentsList.ATRDiscountAmount[j].HasValue)
-                        dRow["AppliedToTxnDiscountAmount"] = string.Empty;
-                    else
-                        dRow["AppliedToTxnDiscountAmount"] = qbReceivedPaymentsList.ATRDiscountAmount[j];
+                    // A nullable amount without a value is written as an empty string in a text
+                    // table and as DBNull in a numeric one, so blank and zero stay distinct in
+                    // both.
+                    dRow["AppliedToTxnRetAmount"] = GetAmountCell(
+                        qbReceivedPaymentsList.ATRAmount[j], string.Empty, numericAmounts);
+
+                    dRow["AppliedToTxnDiscountAmount"] = GetAmountCell(
+                        qbReceivedPaymentsList.ATRDiscountAmount[j], string.Empty, numericAmounts);
 
                     if (qbReceivedPaymentsList.ATRDiscountAmountName[j] == null)
                         dRow["AppliedToTxnDiscountAccountFullName"] = string.Empty;
@@ -220,15 +246,18 @@
                         : qbReceivedPaymentsList.RefNumber;
                     qbReceivedPaymentsList.RefNumber = (getString);
 
-                    dRow["TotalAmount"] = qbReceivedPaymentsList.TotalAmount;
+                    // The header amounts follow the same rule as on the applied-to rows. The two
+                    // applied-to amounts are not set here, which leaves them as DBNull.
+                    dRow["TotalAmount"] = GetAmountCell(qbReceivedPaymentsList.TotalAmount, null, numericAmounts);
 
                     dRow["CurrencyFullName"] = getString = qbReceivedPaymentsList.CurrencyRefFullName == null
                         ? string.Empty
                         : qbReceivedPaymentsList.CurrencyRefFullName;
                     qbReceivedPaymentsList.CurrencyRefFullName = (getString);
 
-                    dRow["ExchangeRate"] = qbReceivedPaymentsList.ExchangeRate;
-                    dRow["TotalAmountInHomeCurrency"] = qbReceivedPaymentsList.TotalAmountInHomeCurrency;
+                    dRow["ExchangeRate"] = GetAmountCell(qbReceivedPaymentsList.ExchangeRate, null, numericAmounts);
+                    dRow["TotalAmountInHomeCurrency"] = GetAmountCell(
+                        qbReceivedPaymentsList.TotalAmountInHomeCurrency, null, numericAmounts);
 
                     dRow["PaymentMethodRefFullName"] = getString = qbReceivedPaymentsList.PaymentMethodRefFullName == null
                         ? string.Empty
@@ -264,6 +293,37 @@
             // fixed name.
             dtReceivePayments.TableName = "Receive Payments";
             return dtReceivePayments;
+        }
+
+        /// <summary>
+        /// Change the named columns of a table without rows from text to decimal
+        /// </summary>
+        /// <param name="dtExport">The table, with its columns added and no rows yet.</param>
+        /// <param name="columnNames">The names of the columns that hold numbers.</param>
+        private static void SetDecimalColumns(DataTable dtExport, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                dtExport.Columns[columnName].DataType = typeof(decimal);
+            }
+        }
+
+        /// <summary>
+        /// Get the value to store in an amount column
+        /// </summary>
+        /// <param name="amount">The amount; a nullable without a value arrives here as null.</param>
+        /// <param name="textWhenMissing">What a text column stores for a missing amount.</param>
+        /// <param name="numericAmounts">True when the column is typed as decimal.</param>
+        private static object GetAmountCell(object amount, object textWhenMissing, bool numericAmounts)
+        {
+            if (amount != null)
+                return amount;
+
+            // A decimal column takes neither null nor an empty string; DBNull is its blank.
+            if (numericAmounts)
+                return System.DBNull.Value;
+
+            return textWhenMissing;
         }
 
 
